Code that holds a display size or a speed index as a number has to choose between separately named genome display and speed images by hand. Let it ask for either image by that number, and clearly reject numbers that have no image. Existing image properties must keep working.

The numbered images are exposed only as fixed properties. GenomeDisplay_50 always loads GenomeDisplay_50.png and Speed02 always loads Speed02.png, so the number lives in the member name and cannot be passed in. Code that has the size or index in a variable must write its own comparison chain to get from the value to the property, and has to extend that chain whenever the set of images grows. The class that knows the file names is the better home for that mapping.

I want two small methods, GenomeDisplayForSize and SpeedForIndex, each sitting beside the properties it complements. Both build the file name from the number and hand it to Resource, just as the properties do, so the caller still receives a Bitmap from the same loader. A switch over the properties would also work, but it takes more lines to express a pattern the file names already follow. Making Resource itself accessible would be looser still, because callers would then have to know raw file names.

Today a caller holding 50 has to pick GenomeDisplay_50 itself; with the new method, 50 resolves to GenomeDisplay_50.png directly. For speed, the index needs two digits, so 2 becomes Speed02.png rather than Speed2.png. A size of 60 or an index of 3 has no image, and I prefer an ArgumentOutOfRangeException naming the parameter to quietly choosing a neighbour, since a wrong picture would hide the mistake. Negative numbers are refused the same way.

The accepted sets are 10, 25, 50 and 100 for sizes and 0 to 2 for indices, and it still has to be checked that each has its embedded file. The existing properties keep their names and results, so the settings UI that assigns Target_Maximize and Target_Minimize is unaffected. A test should load every accepted number, compare the 50 and 2 cases with their properties by dimensions, and confirm that 60, -1 and 3 throw.

@@ -115,6 +115,16 @@
       get { return Resource("GenomeDisplay_50.png"); }
     }
     /// <summary>
+    /// Retrieves the genome display image for a size of 10, 25, 50 or 100.
+    /// </summary>
+    public static Bitmap GenomeDisplayForSize(int size)
+    {
+      // Only these sizes have an embedded image; there is no fallback to the nearest one.
+      if (size != 10 && size != 25 && size != 50 && size != 100)
+        throw new System.ArgumentOutOfRangeException("size");
+      return Resource(string.Format("GenomeDisplay_{0}.png", size));
+    }
+    /// <summary>
     /// Retrieves the Mutate_24x24 image.
     /// </summary>
     public static Bitmap Mutate_24x24
@@ -193,6 +203,16 @@
       get { return Resource("Speed02.png"); }
     }
     /// <summary>
+    /// Retrieves the numbered speed image for an index of 0, 1 or 2.
+    /// </summary>
+    public static Bitmap SpeedForIndex(int index)
+    {
+      if (index < 0 || index > 2)
+        throw new System.ArgumentOutOfRangeException("index");
+      // The file names carry the index as two digits.
+      return Resource(string.Format("Speed{0:00}.png", index));
+    }
+    /// <summary>
     /// Retrieves the StartFromGenome image.
     /// </summary>
     public static Bitmap StartFromGenome
